The serial-device stand-in used by the tests only tells which value each register ended up with. A test cannot see whether a register was written more than once, in what order its values arrived, or whether a write came from the action under test or from an earlier one such as the start-up read. Tests need the full sequence of writes per register, and a way to start a fresh record at a chosen moment.

Today `Device` collects everything the stand-in prints on standard error into `log`. `Writes()` parses the "write A = V" lines from it into a dictionary and keeps only the last value per register, because each later line overwrites the entry. That suits checks like "register 106 ends at 5", but it throws away two things a test may care about. The first is repetition and order: if the program sends the same register twice, or sends a wrong value and then corrects it, the dictionary looks exactly as if it had sent the right value once. The second is timing: the log grows from the moment socat starts, so a check like `ContainsKey(1)` cannot tell a write from the step under test apart from one made earlier in the same session.

I want to keep `Writes()` exactly as callers use it, with the same dictionary and the same last-wins meaning. I am adding an overload, `Writes(int register)`, that returns every value written to that register, oldest first, plus `Forget()`, which clears the record so that later queries see only what follows. Both rest on one private parser, `WriteLog()`, which turns the log into an ordered list of register/value pairs under the same lock and with the same `p.Length == 4 && p[0] == "write"` test as now. `Writes()` then folds that list into the dictionary, so its results cannot drift from the new overload. I also considered keeping a mark (an offset into the log) instead of clearing it. But nothing else reads the log, so clearing it under the lock is simpler and just as correct. I am also updating the class summary to say the stand-in records what the program writes.

Take a log holding "write 106 = 3" and then "write 106 = 5". Today `Writes()` gives {106: 5}, and that stays so. `Writes(106)` gives [3, 5], which exposes the double write. If a test calls `Forget()` after the start-up read and the next action sends "write 106 = 5", then `Writes(106)` gives [5] and `Writes()` gives {106: 5}, with nothing left over from before. For a register that was never written, `Writes(7)` gives an empty list, while `Writes()[7]` still throws `KeyNotFoundException` as before.

There are some edge cases. Lines from the stderr reader can arrive while a query or `Forget()` runs. Both take `lock (log)`, as the appending handler does, so a line is either wholly before the clear or wholly after it. The null `e.Data` that comes at end of stream only appends an empty line, and the parser skips it. The overload resolves cleanly next to the existing parameterless `Writes()`, so expressions like `device.Writes()[106]` and `device.Writes().ContainsKey(1)` compile and behave as today. LINQ is already imported for the filtering.

A test built on this should pin down that one action writes a register exactly once: call `Forget()`, perform the write, and assert that `Writes(106)` equals a single-element list. A second test should check that values come back in the order the device received them.

@@ -156,7 +156,8 @@
     }
 
     /// <summary>
-    /// The device stand-in on /dev/ttyUSB0 through socat, from a register file in stubs/.
+    /// The device stand-in on /dev/ttyUSB0 through socat, from a register file in stubs/. It records
+    /// every register the program writes, in order, until the record is forgotten.
     /// </summary>
     sealed class Device : IDisposable
     {
@@ -184,11 +185,31 @@
         public Dictionary<int, int> Writes()
         {
             var writes = new Dictionary<int, int>();
+            foreach (KeyValuePair<int, int> write in WriteLog()) writes[write.Key] = write.Value;
+            return writes;
+        }
+
+        /// <summary>Every value written to one register, oldest first.</summary>
+        public List<int> Writes(int register)
+        {
+            return WriteLog().Where(w => w.Key == register).Select(w => w.Value).ToList();
+        }
+
+        /// <summary>Forgets the writes so far, so that later calls see only what comes after.</summary>
+        public void Forget()
+        {
+            lock (log) log.Clear();
+        }
+
+        /// <summary>The register and value of each "write A = V" line, in the order they came.</summary>
+        List<KeyValuePair<int, int>> WriteLog()
+        {
+            var writes = new List<KeyValuePair<int, int>>();
             lock (log)
                 foreach (string line in log.ToString().Split('\n'))
                 {
                     string[] p = line.Trim().Split(' ');
-                    if (p.Length == 4 && p[0] == "write") writes[int.Parse(p[1])] = int.Parse(p[3]);
+                    if (p.Length == 4 && p[0] == "write") writes.Add(new KeyValuePair<int, int>(int.Parse(p[1]), int.Parse(p[3])));
                 }
             return writes;
         }
